The summary sheet of an import result only gives totals. When many documents fail, the user sees how many but has to read every data row to learn that most share one cause. The summary should also show, below the totals, each distinct error message once, with how many documents it affects and which ones, failures first and the most common on top. Documents with an unclear outcome belong there too, except in the failed-only download. Very long texts and lists may be shortened. Without such documents the sheet stays as it is. The reimport guide should mention the overview.

The summary sheet is a plain list of label and value pairs. The loop at the end of WriteSummary puts the label in column A and the value in column B, sets two widths and stops. The comment above the method says the counts come from the deduplicated results, so the method already holds every status, message and ImportId it would need to say more. It only ever reduces them to totals.

That is a poor starting point for someone who has to repair a file. A count tells how much went wrong but not whether there is one thing to fix or fifty. The messages do reach the workbook, because each row carries its own message and status, but there they are repeated per row. A user has to filter or sort a data sheet to discover that a single missing setting explains most of the failures.

Take five failed documents. Ids 4, 5, 6 and 9 carry the message "Tax code is missing" and id 12 carries "Period is locked". Under the present lines the sheet ends with its totals and none of these texts appears on it. Under the new lines a small table follows: one row reading Lỗi, the tax message, 4 and "4–6, 9", then one reading Lỗi, the period message, 1 and "12". The user sees at once that two corrections cover all five.

I put the table inside WriteSummary rather than adding a worksheet in CreateResultWorkbook. A writer carried on the request returns early and only gets the summary through the callback, and the copy-based writer also leaves before the data sheets are laid out. I know that another part of the service calls WriteSummary with the same five arguments, so keeping that signature means every kind of result gains the overview with no change on the calling side.

A separate sheet also has a cost I would rather avoid. Result files are meant to be uploaded again, and whatever reads them probably recognises sheets by name, marker or position. Rows at the bottom of a sheet that already exists are the milder change. It still has to be checked that the reader ignores the content of the summary sheet, though I expect it does, since that sheet holds no document data today.

The choice of statuses needs care. FAILED is obvious. UNKNOWN and SKIPPED_UNKNOWN also call for action, because the user must look in SAP before deciding, so they form a second kind labelled Chưa xác định. I leave NOT_SENT out: such a document was simply never reached, so there is no error in it to correct.

The failed-only download keeps only rows whose status is FAILED or NOT_SENT. Listing documents with an unclear outcome there would send the user looking for rows the file does not contain, so the table restricts itself to FAILED when failedOnly is set. The totals above are not filtered that way and I leave them alone.

Grouping rests on the message text. I collapse runs of whitespace first, so that the same message with a stray line break or double space falls into one group, and otherwise compare exactly. Going further, for instance ignoring digits, would merge complaints about different customers or accounts into one and hide the part the user needs. The price is that messages which embed a line number remain separate groups. A blank message gets a fixed placeholder, so those documents are still counted.

Order matters as much as grouping. Failures come before unclear outcomes, and within each kind the largest group comes first, because that is where one correction pays off most. LINQ ordering is stable, so groups of equal size keep the order in which they first turn up in the results, and the output does not shuffle between two downloads of the same job.

The id column could become unreadable when hundreds of documents fail together, so consecutive numbers are folded into ranges. ImportId is text, however, and the dictionary keeps "7" and "007" apart. I therefore treat an id as a number only when printing the parsed value gives back the same text. For the ids "007", "7", "8" and "A-1" the cell reads "7–8, 007, A-1". The en dash keeps a range distinct from an id that itself contains a hyphen.

An Excel cell holds at most 32767 characters, and a summary must not be the reason a download fails. The list stops after 40 entries and says how many documents are left over: the 45 odd ids from 1 to 89 give 40 numbers followed by "… và 5 chứng từ khác". The leftover figure counts documents, not entries, so a hidden range weighs as much as it contains. Messages are cut at 1000 characters and unusual ids at 60, and the cut avoids splitting a surrogate pair, which could leave text that is not valid in the saved XML.

If nothing failed and nothing is unclear, the method returns before writing a caption or touching a column, so a clean import produces the same summary sheet as today. Otherwise the caption row sits two rows past the number of summary rows, which leaves exactly one blank row after the totals. Wrapping and top alignment apply only to the table's own range, so the pairs above keep their look.

The guide is where users are told what to do with the file, so it gets one more sentence pointing at the table. I place it after the note on header comments, which leaves the numbers of the earlier instructions unchanged. The extra line for draft imports follows the fixed ones and so moves down by one number. The sentence is worded so that it also reads correctly when the import had no errors.

Tests should pin the two-message example with its counts and ranges, a message that differs only in whitespace, and a blank message. They should also build the same results with failedOnly on and off and check that UNKNOWN appears only in the full file, and that a run with only CREATED results gets no table. Finally, the id list deserves its own cases: "007" next to "7", a gap between numbers, and more than 40 entries, checking the leftover count when a whole range is hidden.

@@ -5,9 +5,11 @@
  * writer, or lays out the rows itself. In that last case it writes one sheet, or Header and Lines
  * sheets from Normalize, with each visible row extended by status, message and document numbers. A
  * summary sheet, a reimport guide, a marker and an arrangement step follow, and the workbook is
- * returned as bytes with a generated file name.
+ * returned as bytes with a generated file name. The summary sheet holds the totals and, when
+ * documents failed or ended unclear, a table of the distinct error messages with their documents.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using ClosedXML.Excel;
 using SAP_AddOns_WebApp.Models;
@@ -35,7 +37,7 @@
                 .ToDictionary(g => g.Key, g => new DocumentImportResultRow { ImportId = g.Key, Status = g.First().Status, DocEntry = g.First().DocEntry, DocNum = g.First().DocNum, DraftEntry = g.First().DraftEntry, Error = g.First().Error, Detail = g.First().Detail }, StringComparer.Ordinal);
         }
         // A writer supplied on the request takes over completely and gets a callback so it can
-        // still add the standard summary sheet.
+        // still add the standard summary sheet, grouped errors included.
         if (request.ResultWorkbook != null) return request.ResultWorkbook(results, failedOnly, book => WriteSummary(book, job, request, results, failedOnly));
         if (request.CopyFrom != null) return CreateCopyResultWorkbook(job, request, results, failedOnly, r => r.Status);
         // The template key is a JSON array of environment, host, company name and document type,
@@ -75,7 +77,8 @@
             // all of them, so results appear once per document.
             DocumentWorkbook.WriteSheet(book, "Lines", lineSheet.Columns.Select(CopyColumn).Concat([systemColumns[0]]).ToList(), false, lines.Select(SheetValues).ToList(), lines.Select(RowStatus).ToList(), true, null);
         }
-        // Summary and guide sheets are added after the data sheets.
+        // Summary and guide sheets are added after the data sheets; the guide points the user to the
+        // grouped errors at the end of the summary.
         WriteSummary(book, job, request, results, failedOnly);
         WriteReimportGuide(book, layout, request.AsDraft);
 
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// Writes one label/value pair per row, labels in column A and values in column B. Counts come
-    /// from the ImportId-deduplicated results, not from the raw job list.
+    /// from the ImportId-deduplicated results, not from the raw job list. The errors grouped by
+    /// message follow below the pairs, in columns A to D, when there are any.
     /// </summary>
     private static void WriteSummary(XLWorkbook book, ImportJob job, DocumentImportExecuteRequest request, Dictionary<string, DocumentImportResultRow> results, bool failedOnly)
     {
@@ -200,6 +204,85 @@
             ws.Cell(i + 1, 2).Value = summaryRows[i].Value;
         }
         ws.Column(1).Style.Font.Bold = true; ws.Column(1).Width = 32; ws.Column(2).Width = 70;
+        // One empty row separates the totals from the grouped errors.
+        WriteErrorGroups(ws, summaryRows.Length + 2, results, failedOnly);
+    }
+
+    /// <summary>
+    /// Writes one row per distinct error message: kind, message, number of documents and their
+    /// ImportIds. Failures come before unclear outcomes, and larger groups before smaller ones.
+    /// Nothing is written when no document failed or ended unclear.
+    /// </summary>
+    private static void WriteErrorGroups(IXLWorksheet ws, int firstRow, Dictionary<string, DocumentImportResultRow> results, bool failedOnly)
+    {
+        // Runs of whitespace are collapsed so the same message with other line breaks is one group.
+        static string MessageOf(DocumentImportResultRow result)
+        {
+            var text = string.Join(" ", (result.Error ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length == 0 ? "(không có thông báo lỗi)" : text;
+        }
+
+        // A failed-only file has no rows for unclear documents, so they are not listed there.
+        var groups = results.Values
+            .Where(r => r.Status == "FAILED" || (!failedOnly && r.Status is "UNKNOWN" or "SKIPPED_UNKNOWN"))
+            .GroupBy(r => (Failed: r.Status == "FAILED", Message: MessageOf(r)))
+            .OrderByDescending(g => g.Key.Failed).ThenByDescending(g => g.Count())
+            .ToList();
+        if (groups.Count == 0) return;
+
+        string[] captions = ["Kết quả", "Thông báo lỗi", "Số chứng từ", "Số thứ tự chứng từ"];
+        for (var i = 0; i < captions.Length; i++) ws.Cell(firstRow, i + 1).Value = captions[i];
+        ws.Range(firstRow, 1, firstRow, captions.Length).Style.Font.Bold = true;
+        var rowIndex = firstRow;
+        foreach (var group in groups)
+        {
+            rowIndex++;
+            ws.Cell(rowIndex, 1).Value = group.Key.Failed ? "Lỗi" : "Chưa xác định";
+            ws.Cell(rowIndex, 2).Value = ShortenForSummary(group.Key.Message, 1000);
+            ws.Cell(rowIndex, 3).Value = group.Count();
+            ws.Cell(rowIndex, 4).Value = ImportIdRanges(group.Select(r => r.ImportId));
+        }
+        ws.Column(3).Width = 14; ws.Column(4).Width = 60;
+        var table = ws.Range(firstRow, 1, rowIndex, captions.Length);
+        table.Style.Alignment.WrapText = true; table.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+    }
+
+    /// <summary>
+    /// Lists ImportIds with consecutive numbers folded into ranges: 4, 5, 6 and 9 give "4–6, 9".
+    /// Other ids follow in ordinal order. After 40 entries only the number of remaining documents
+    /// is given, which keeps the text far below the Excel cell limit.
+    /// </summary>
+    private static string ImportIdRanges(IEnumerable<string> importIds)
+    {
+        const int maxEntries = 40;
+        var numbers = new List<long>(); var others = new List<string>();
+        foreach (var id in importIds)
+        {
+            // "007" is another document than "7", so only ids that print back unchanged are numbers.
+            if (long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number.ToString(CultureInfo.InvariantCulture) == id) numbers.Add(number);
+            else others.Add(id);
+        }
+        numbers.Sort(); others.Sort(StringComparer.Ordinal);
+        var entries = new List<(string Text, int Documents)>();
+        for (var start = 0; start < numbers.Count;)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] - numbers[end] == 1) end++;
+            entries.Add((end == start ? $"{numbers[start]}" : $"{numbers[start]}–{numbers[end]}", end - start + 1));
+            start = end + 1;
+        }
+        entries.AddRange(others.Select(id => (ShortenForSummary(id, 60), 1)));
+        var text = string.Join(", ", entries.Take(maxEntries).Select(e => e.Text));
+        // A hidden range counts with all its documents, not as one entry.
+        var hidden = entries.Skip(maxEntries).Sum(e => e.Documents);
+        return hidden == 0 ? text : $"{text} … và {hidden} chứng từ khác";
+    }
+
+    // Cuts long text and marks the cut, without splitting a surrogate pair.
+    private static string ShortenForSummary(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        return text[..(char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength)] + "…";
     }
 
     /// <summary>
@@ -218,7 +301,8 @@
             "Xóa DocEntry của một chứng từ nghĩa là bạn muốn tạo lại chứng từ đó.",
             "File ghi lại công ty đã import. Nếu tải file vào công ty khác, ứng dụng sẽ cảnh báo vì DocEntry trong file thuộc công ty cũ.",
             layout == "SINGLE" ? "Nhóm cột KẾT QUẢ IMPORT ở cuối sheet do ứng dụng ghi; các cột còn lại giữ nguyên như file bạn đã tải lên." : "Các cột Kết quả, Thông báo lỗi, DocNum, DocEntry ở cuối sheet Header do ứng dụng ghi; các cột còn lại giữ nguyên như file bạn đã tải lên.",
-            "Ô tiêu đề có tam giác đỏ ở góc là cột cần lưu ý cách nhập (ngày, số, danh sách chọn…): rê chuột vào ô tiêu đề để xem ghi chú."
+            "Ô tiêu đề có tam giác đỏ ở góc là cột cần lưu ý cách nhập (ngày, số, danh sách chọn…): rê chuột vào ô tiêu đề để xem ghi chú.",
+            "Nếu có chứng từ lỗi, cuối sheet Tổng hợp gom các chứng từ có cùng thông báo lỗi vào một dòng, lỗi gặp nhiều nhất ở trên: nên sửa từ dòng đó trước."
         },
         .. (draft ? ["Lần import này tạo chứng từ nháp (Draft): DocNum / DocEntry là số của chứng từ nháp. Nạp lại file này thì các chứng từ nháp đã tạo vẫn được bỏ qua; muốn tạo chứng từ chính từ cùng dữ liệu, chuyển nháp thành chứng từ trong SAP hoặc dùng file gốc."] : Array.Empty<string>())];
         // Numbering starts at 1, so the first instruction reads "1. …".
